The war report popup keeps scroll state from whatever it showed before. Opening it with a long report sets a scroll range to suit, but opening it afterwards with nothing to show, or with a report that carries no war list, removes the old rows and leaves that range and scroll offset as they were. The player can then drag an empty panel around. Every opening should leave the scroll list at the top, with a range that fits the rows actually present, and an emptied popup should hold nothing from the earlier report. Reports with rows must look and scroll as they do now.

The popup has two ways to fill itself. When Show receives a GuildWarEvent_WarReport it stores it and calls Refresh, and for any other argument it calls Clear. Both destroy the rows tracked in warList, so as far as the rows go, each opening starts clean. The scroll list does not get the same treatment, and that is where the fault lies.

In Refresh, the assignment to scrollList.maxContainerPos and the call to SetScrollPositionY(0) both sit inside the block guarded by null != warReport && null != warReport.warList. If the report exists but its warList is null, the title is set, the old rows are gone, and neither scroll line runs. In Clear there is no scroll handling at all: it sets an empty title, destroys the rows and empties the list. Two routes therefore end with no rows and an untouched scroll list.

This only matters if one popup instance is used more than once. The code is written on that assumption, since it tracks spawned rows in a field and destroys them before building new ones, which would be pointless for a popup created fresh each time. I take it that GUI_2D probably keeps the instance and shows it again. The guild screen opens the popup by handing a war report to ShowIE, so a null report there would land in the Clear route.

A concrete case makes it plain. A report with 20 usable entries gives 20 * 55 - 590, so maxContainerPos becomes 510, assuming minContainerPos is lower than that. Suppose the player scrolls down, closes, and the next opening brings a report whose warList is null. Under the present lines maxContainerPos is still 510 and nothing asks for the top position, so the container most likely stays where the player left it, with no rows under it. The same happens when the next opening goes through Clear.

Under the new lines, the same second opening removes the 20 rows, skips the spawning, and then works out the range from zero rows: 0 * 55 - 590 is -590, and Mathf.Max picks minContainerPos as long as that is not below -590. With a minimum of 0 the maximum is 0 as well, so there is no range left to scroll, and SetScrollPositionY(0) puts the list back at the top.

The smallest remedy would be to copy the two scroll lines into Clear and into an else branch in Refresh. I don't want that. The fault exists because the scroll state is tied to one particular path, and three copies of the formula would invite the same slip the next time a path is added. The range depends on a single thing, the number of rows in the popup, so it should be worked out in one place that every path reaches.

That place is ResetScroll, which reads warList.Count and takes no argument. It can do so because every row that is placed is also added to warList, so the separate l_iEntryCount always equals the length of that list. Once I rely on the list, the counter has no purpose. The row position can use warList.Count too, read before the new row is added, which gives 0 for the first row, 1 for the second and so on, exactly as the counter did.

That equivalence has to hold for null entries as well. A report with 12 entries of which two are null places 10 rows today, numbered without gaps, and the range comes from 10 * 55 - 590, which is -40 and falls back to the minimum. With warList.Count the null entries still add nothing, so the positions and the range come out the same. For ordinary reports the first row stays at y 220 and the third at 110.

I also considered doing the reset in Show, before it decides between the two routes. It would cover the empty cases, but Refresh would still need its own calculation after the rows exist, so the scroll logic would stay split. Running the reset last in both Refresh and Clear is simpler to reason about: whatever rows are there at the end determine the range.

To make that order hard to break, the loop that creates rows moves into its own method, SpawnRows, and Refresh becomes a short sequence: remove, set the title, spawn if there is a list, reset the scroll. The null test then governs only the spawning. I drop the null test on warReport itself, because the title line just above already reads warReport.EventName, so a null report would have failed before reaching it, and Show only calls Refresh after storing a report.

The destroy loop appears word for word in Refresh and Clear, and both now use RemoveRows. Clear also lets go of the stored report by setting warReport to null. Nothing reads it on that route today, but an emptied popup that still holds the previous report is the same kind of leftover, and the field then states honestly what is on display.

One question is whether the scroll list accepts a reset with nothing in its container. A report with an empty but non-null warList already takes that path today: the loop does nothing, the range is computed from zero, and SetScrollPositionY(0) is called. So the newly covered routes ask nothing of it that it is not already asked. The order of setting the range before the position is kept too, in case the position is limited by the range.

The number 590 in the formula gets a name, VISIBLE_HEIGHT, because the calculation now stands apart from the row layout and a bare figure would be hard to interpret there. The value is unchanged. Some comments also need to follow the move: the one on ROW_HEIGHT names Refresh as the user of the range formula, the one on warList names Refresh as the spawner, and the one in Show describes Clear as leaving only an empty title and no rows.

A test should open the popup with 20 entries, move the scroll position, then open it with no report and check that there are no tracked rows, that maxContainerPos equals the minimum, and that the position is back at the top. The same sequence with a report whose warList is null should give the same scroll state but keep that report's title. A third case should open a 20 entry report after an empty one and expect 510 again, and a mix with null entries should confirm rows 55 apart with no gaps.

@@ -2,7 +2,8 @@
  * Displays a guild war event report, passed as the first argument to Show, as a scrolling list of
  * rows under a title. Show hides the row template and then either rebuilds the rows from the
  * report or empties the popup. Refresh and Clear both destroy the rows tracked in warList before
- * doing anything else. Update closes the popup when the close button is tapped while input is
+ * doing anything else, and both finish with ResetScroll, so the scroll range always belongs to the
+ * rows now in the popup. Update closes the popup when the close button is tapped while input is
  * enabled.
  */
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 public class GUI_GuildWarEvent_WarReportPopup : GUI_Base
 {
 	/// <summary>
-	/// Vertical gap between spawned rows in the container's local units; Refresh also uses it to
-	/// work out the scroll range.
+	/// Vertical gap between spawned rows in the container's local units; ResetScroll also uses it
+	/// to work out the scroll range.
 	/// </summary>
 	private const float ROW_HEIGHT				= 55;
+	/// <summary>
+	/// Total row height that needs no scrolling; only what exceeds it adds to the scroll range.
+	/// </summary>
+	private const float VISIBLE_HEIGHT			= 590;
 	
 	public Transform	btn_close;
 	public GameObject	go_anim;
@@ -24,10 +29,14 @@
 	public GUI_ScrollList_Simple scrollList;	///< reference to the scroll list for the log rows.
 	public GUI_WarReportRow go_warReportRowPrefab;	///< row object that must be connected in inspector.
 
+	/// <summary>
+	/// Report on display; null while the popup is empty.
+	/// </summary>
 	private GuildWarEvent_WarReport warReport = null;
 	/// <summary>
-	/// Rows spawned by Refresh; they must be destroyed before rebuilding, or the old rows stay
-	/// under the scroll container.
+	/// Rows spawned by SpawnRows; they must be destroyed before rebuilding, or the old rows stay
+	/// under the scroll container. The count also decides where the next row goes and how far the
+	/// list can scroll.
 	/// </summary>
 	private List<GUI_WarReportRow> warList = new List<GUI_WarReportRow>();
 
@@ -45,7 +54,8 @@
 		// hide prefabs.
 		go_warReportRowPrefab.gameObject.SetActive( false );
 
-		// Any other argument falls through to Clear, which leaves an empty title and no rows.
+		// Any other argument falls through to Clear, which leaves an empty title, no rows and the
+		// scroll list reset to the top.
 		if(values.Length > 0  && values[0] != null && values[0] is GuildWarEvent_WarReport)
 		{
 			warReport = (GuildWarEvent_WarReport)values[0];
@@ -115,59 +125,77 @@
 	// we have to refresh the list and create the warReport entries again and again.
 	void Refresh()
 	{
+		RemoveRows();
+
+		lbl_title.SetText(warReport.EventName, eFont.Font1, true, true);
+		
+		// A report without a list simply has no rows; the scroll list must be reset for it too.
+		if(null != warReport.warList)
+		{
+			SpawnRows();
+		}
+
+		ResetScroll();
+	}
+	
+	//------------------------------------------------------------------------
+	// creates one row for every entry of the current warReport, from the top down.
+	void SpawnRows()
+	{
+		GUI_WarReportRow l_rowObj;
+		// With this start and ROW_HEIGHT 55, the first row sits at y 220 and the third at 220
+		// - 2 * 55 = 110.
+		float l_fFirstEntryY = 220;
+		
+		for (int i = 0; i < warReport.warList.Count; i++)
+		{
+			if (warReport.warList[i] != null)
+			{
+				l_rowObj = Instantiate(go_warReportRowPrefab, scrollList.container) as GUI_WarReportRow;
+				l_rowObj.transform.localScale = Vector3.one;
+				// Uses the count of placed rows rather than i, so null report entries leave no
+				// gap.
+				l_rowObj.transform.localPosition = new Vector3 (0, l_fFirstEntryY - (warList.Count * ROW_HEIGHT) , 0);
+				l_rowObj.gameObject.SetActive(true);
+				
+				l_rowObj.Init(warReport.warList[i]);
+				
+				warList.Add (l_rowObj);
+			}
+		}
+
+		go_warReportRowPrefab.gameObject.SetActive(false);
+	}
+	
+	//------------------------------------------------------------------------
+	void Clear()
+	{
+		RemoveRows();
+
+		warReport = null;
+		lbl_title.SetText(string.Empty, eFont.Font1, true, true);
+
+		ResetScroll();
+	}
+	
+	//------------------------------------------------------------------------
+	void RemoveRows()
+	{
 		for (int i = 0; i < warList.Count; i++)
 		{
 			Destroy(warList[i].gameObject);
 		}
 		warList.Clear();
-
-		lbl_title.SetText(warReport.EventName, eFont.Font1, true, true);
-		
-		if(null != warReport && null != warReport.warList)
-		{
-			GUI_WarReportRow l_rowObj;
-			int l_iEntryCount = 0;
-			// With this start and ROW_HEIGHT 55, the first row sits at y 220 and the third at 220
-			// - 2 * 55 = 110.
-			float l_fFirstEntryY = 220;
-			
-			for (int i = 0; i < warReport.warList.Count; i++)
-			{
-				if (warReport.warList[i] != null)
-				{
-					l_rowObj = Instantiate(go_warReportRowPrefab, scrollList.container) as GUI_WarReportRow;
-					l_rowObj.transform.localScale = Vector3.one;
-					// Uses the count of placed rows rather than i, so null report entries leave no
-					// gap.
-					l_rowObj.transform.localPosition = new Vector3 (0, l_fFirstEntryY - (l_iEntryCount * ROW_HEIGHT) , 0);
-					l_rowObj.gameObject.SetActive(true);
-					
-					l_rowObj.Init(warReport.warList[i]);
-					
-					warList.Add (l_rowObj);
-					
-					l_iEntryCount++;
-				}
-			}
-
-			// Example: 20 rows give 20 * 55 - 590 = 510 of scroll range; 5 rows give a negative
-			// value, so minContainerPos is used instead.
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, l_iEntryCount * ROW_HEIGHT - 590);
-
-			scrollList.SetScrollPositionY(0); // scroll top since we have a new set of rows.
-
-			go_warReportRowPrefab.gameObject.SetActive(false);
-		}
-	}
-	
-	//------------------------------------------------------------------------
-	void Clear()
-	{
-		lbl_title.SetText(string.Empty, eFont.Font1, true, true);
-		for (int i = 0; i < warList.Count; i++)
-		{
-			Destroy(warList[i].gameObject);
-		}
-		warList.Clear();
+	}
+	
+	//------------------------------------------------------------------------
+	// fits the scroll range to the rows in warList; call it after the rows have changed.
+	void ResetScroll()
+	{
+		// Example: 20 rows give 20 * 55 - 590 = 510 of scroll range; 5 rows or none give a
+		// negative value, so minContainerPos is used instead.
+		scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, warList.Count * ROW_HEIGHT - VISIBLE_HEIGHT);
+
+		scrollList.SetScrollPositionY(0); // scroll top since the set of rows has changed.
 	}
 }
